The commit argument that CommitUploadSessionAsync puts into the caller's buffer is not safe to send as an HTTP header. The caller passes this text on as the API argument, and Dropbox expects that argument in the Dropbox-API-Arg header, which must be plain ASCII. A path, or a value taken from settings, that holds accented letters, CJK text or emoji is written raw and can be mangled or rejected. The buffer should hold plain ASCII, with every non-ASCII character escaped as a JSON \u sequence. The decoded argument must stay the same, so commits to such paths work.

CommitUploadSessionAsync builds a JSON object in the shared JsonBody. The object is either flat or has a nested cursor and commit when a session is resumed. The method never sends it. Its last step is buffer.Set(JsonBody.ToJson()), and the comment above that line says the body is only stored in the caller's buffer. As far as I know, the one caller passes a buffer named arg. That fits the Dropbox content endpoints, where the upload-session argument travels in the Dropbox-API-Arg request header and not in the body.

This matters because the argument holds user data. The "path" value is the folderPath string as given, "mode" is the cursor argument, and "update" and "client_modified" come from fields and settings. A file path is the most likely place for non-ASCII text. A header value in HTTP/1.1 is meant to be ASCII, and the service asks callers to escape 0x7F and everything above it in this header. ToJson is a general body writer and probably leaves such characters raw, since JSON bodies may hold them. For the other methods in this class that is fine, because their JSON is the request body of get_metadata, copy_v2 or move_v2. Only the text handed back for header use has this problem.

I see three ways to fix it. One is to change the JSON writer so it escapes everything. That would change every request body the class sends, and the writer belongs to shared code I don't want to touch. Another is to leave it to the caller. But the caller gets the argument from this method and should not need to know that the text needs more work. The third is to escape at the single point where the header text leaves this method, and that is what I choose. CommitUploadSessionAsync is the method that knows its output goes to the buffer and not to a request body, so the rule belongs next to it.

The escaping itself is simple because of how JSON is built. The names, braces, colons, commas and literals that JsonBody writes are all ASCII. A character at 0x7F or above can therefore only appear inside a string value. Inside a JSON string, any character may be written as a backslash, a "u" and four hex digits, and the parser gives back the same character. Replacing each such character with its escape keeps the decoded document the same while making its text pure ASCII. There is no need to parse the JSON or track whether the scan is inside a string.

C# strings are UTF-16, and that matches JSON's escape rules. A character outside the Basic Multilingual Plane is two surrogate code units. JSON expects exactly that case to be written as two consecutive \u escapes. So I escape each code unit as it comes and need no special handling for surrogates. An emoji such as U+1F600 becomes \ud83d\ude00, which every JSON parser joins back into one character.

Existing escapes are not touched. If ToJson already writes a backslash as \\ or a quote as \", those sequences are ASCII, and the new pass copies them unchanged. The pass only acts on code units at 0x7F or above, and none of those can be part of an escape sequence the writer has already produced. The step is also idempotent. If ToJson turns out to escape non-ASCII text itself, the output is already ASCII and comes back unchanged.

For the common case of ASCII-only paths, I want the method to stay cheap. The helper scans first. If it finds nothing at 0x7F or above, it returns the same string instance and allocates nothing. Only when the scan stops at the first unsafe position does it start a StringBuilder. It copies the safe prefix in one call and then escapes the rest. That needs System.Text, so I add the import. I use lowercase hex from ToString("x4"). JSON accepts either case, and a hex format is not affected by culture.

Two examples make the difference concrete. Take folderPath "/Résumé.txt", mode "add" and no resume. Today the buffer gets {"path":"/Résumé.txt","mode":"add",...}, with two raw é characters that a header cannot carry as they are. With the new lines it gets {"path":"/R\u00e9sum\u00e9.txt","mode":"add",...}, and the rest of the text is unchanged. Now take a resumed commit with sinceTicks 1024, AutoCloseFlag set and a plain ASCII path. The nested {"cursor":{...,"offset":1024},"commit":{...}} text is byte-for-byte the same as before, because the fast path returns it unchanged.

DEL (0x7F) is an ASCII control character. The JSON writer may leave it alone because it is not in the range JSON forces writers to escape. I set the bound at 0x7F and not 0x80 so that it is escaped as \u007f, which keeps the header free of it as well.

Nothing else in the method changes. The 508 check for an empty session id still runs before any cursor is written. The nesting conditions stay as they are, and the update-mode object is built the same way. Callers still pass a TextBuffer2 and get a complete JSON object back. The only difference they can see is that non-ASCII characters now arrive escaped. GetMetadataAsync and MoveOrCopyAsync send their text directly, and they and UploadRangeAsync are left as they are.

The comments need to match the new behaviour. The file's header comment says request bodies are either sent or handed back in a buffer. I extend it to say that a handed-back body is escaped to ASCII for header use. The comment before buffer.Set now says why the escaping happens there. I also add a short summary on CommitUploadSessionAsync stating that the buffer holds header-safe JSON, so anyone who needs the argument knows what they receive. The helper stays private and static, because it depends on nothing but its input.

A test should pin down a few cases. An ASCII-only commit must produce the same text as before, and the same string instance must come back from the helper. A path with "é" must produce \u00e9, and the parsed JSON must still give back the original path. An emoji in the path must produce a lowercase surrogate pair that parses back to the single character. A DEL character must come out as \u007f. A path holding a quote or a backslash next to non-ASCII text must keep the writer's existing escapes intact. A resumed commit with a non-ASCII path must keep its cursor and commit nesting, with only the path value escaped.

@@ -1,11 +1,13 @@
 /*
  * Builds JSON request bodies for Dropbox API v2 file endpoints and either sends them or hands them
- * back in a buffer. Each request method first calls StartNewRequest, then writes one object into
+ * back in a buffer. A body handed back in a buffer is escaped to plain ASCII so that it can travel
+ * in a request header. Each request method first calls StartNewRequest, then writes one object into
  * the shared JsonBody before sending it. Metadata requests send to get_metadata and then load the
  * "/json" part of the response into the caller's UploadPlan. UploadRangeAsync adds a Range header
  * for the length of one send and restores the earlier headers afterwards.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using CloudStorage;
 
@@ -37,6 +39,10 @@
             await SendCommandAsync(allowShared ? @"https://api.dropboxapi.com/2/files/copy_v2" : @"https://api.dropboxapi.com/2/files/move_v2", 2, JsonBody.ToJson());
         }
 
+        /// <summary>
+        /// Builds the commit argument and stores it in buffer as header-safe JSON: every character
+        /// at 0x7F or above is written as a \u escape, so the text is plain ASCII.
+        /// </summary>
         public async Task CommitUploadSessionAsync(string folderPath, string cursor, long sinceTicks, TextBuffer2 buffer) {
             StartNewRequest();
             await JsonBody.BeginObjectAsync();
@@ -76,8 +82,39 @@
             if (sinceTicks > 0 && AutoCloseFlag) {
                 await JsonBody.EndObjectAsync();
             };
-            // The body is only stored in the caller's buffer and is never sent from here.
-            buffer.Set(JsonBody.ToJson());
+            // The body is only stored in the caller's buffer and is never sent from here. It is
+            // used as a header value, so non-ASCII characters in paths or settings are escaped.
+            buffer.Set(ToHeaderSafeJson(JsonBody.ToJson()));
+        }
+
+        // A header value must be plain ASCII. Every UTF-16 code unit at 0x7F or above is written
+        // as a \uXXXX escape, so a character outside the BMP becomes an escaped surrogate pair.
+        // Names and punctuation written by JsonBody are ASCII, so these characters can only occur
+        // inside string values, where the escape decodes back to the same character. Escapes that
+        // the writer has already produced are ASCII and pass through unchanged.
+        private static string ToHeaderSafeJson(string json) {
+            int firstUnsafe = -1;
+            for (int i = 0; i < json.Length; i++) {
+                if (json[i] >= '\u007f') {
+                    firstUnsafe = i;
+                    break;
+                };
+            };
+            // Plain ASCII text, the usual case, is returned as it is.
+            if (firstUnsafe < 0) return json;
+            StringBuilder safe = new StringBuilder(json.Length + 16);
+            safe.Append(json, 0, firstUnsafe);
+            for (int i = firstUnsafe; i < json.Length; i++) {
+                char c = json[i];
+                if (c < '\u007f') {
+                    safe.Append(c);
+                } else {
+                    // For example, 'é' gives "\u00e9".
+                    safe.Append("\\u");
+                    safe.Append(((int)c).ToString("x4"));
+                };
+            };
+            return safe.ToString();
         }
 
         public async Task UploadRangeAsync(string path, bool overwrite) {
